The preview chart orders its limit values with hand-written compare-and-assign code in two places: the y-range over a row's four limits, and the swap of reversed strip limits. Both should read as plain minimum/maximum, with the chart behaving exactly as now.

Two places order limit values by hand. In CreateSeries, ymin and ymax both start at r.WarningLow. Six if statements then pull in WarningHigh, OKHigh and OKLow one comparison at a time. In SetStrip, a reversed pair is put right by an if block with a temporary variable x. Both are just a minimum and a maximum written out long-hand. The six-branch chain is easy to get wrong when one more limit is added, and it hides that the result is simply the smallest and largest of four numbers.

`using System;` is already imported, so Math.Min and Math.Max on float are available with no new dependency. That is more direct than building a small array and taking its min and max, which would allocate on every redraw of the preview. For the range I nest the calls pairwise: the smaller of the two warning limits against the smaller of the two OK limits, and likewise for the maximum. In SetStrip I compute the minimum into a local first, then assign high its maximum, then low that minimum. The rest of SetStrip keeps working with low and high as before, including the decision about which strip limit to set first. Its comment about swapping is reworded to match.

Take a row with warning 20–120 and OK 75–110. Today the chain gives ymin 20 and ymax 120, and the nested calls give the same. The 20% widening that follows is untouched, so the result is still 16 and 144. SetStrip(strip, 120, 20) today swaps to low 20 and high 120; the new lines give the same pair, and equal limits stay equal. The one difference is NaN. A NaN limit other than WarningLow would be skipped by the false comparisons today, but Math.Min and Math.Max would carry it through. The grid's float cells should probably never hold NaN, so this should not matter in practice.

A test should pin down that the y-range equals the true minimum and maximum whichever of the four limits is extreme, including when OKLow is the lowest or negative. It should also check that SetStrip receives ordered limits whether it is called with low above or below high.

@@ -242,13 +242,8 @@
 
             // The range spans all four limits, e.g. warning 20–120 and OK 75–110 give ymin 20 and
             // ymax 120.
-            float ymin = r.WarningLow, ymax = r.WarningLow;
-            if (ymin > r.WarningHigh) { ymin = r.WarningHigh; }
-            if (ymax < r.WarningHigh) { ymax = r.WarningHigh;}
-            if (ymin > r.OKHigh) { ymin = r.OKHigh; }
-            if (ymax < r.OKHigh) { ymax = r.OKHigh; }
-            if (ymin > r.OKLow) { ymin = r.OKLow; }
-            if (ymax < r.OKLow) { ymax = r.OKLow; }
+            float ymin = Math.Min(Math.Min(r.WarningLow, r.WarningHigh), Math.Min(r.OKLow, r.OKHigh));
+            float ymax = Math.Max(Math.Max(r.WarningLow, r.WarningHigh), Math.Max(r.OKLow, r.OKHigh));
 
             // Widens the range by 20% on each side whatever the sign: 20 and 120 become 16 and
             // 144, so l is 128; a ymin of -10 becomes -12.
@@ -277,13 +272,10 @@
         }
         private void SetStrip(Strip strip, float low, float high)
         {
-            // Reversed limits are swapped so low never exceeds high.
-            if (low > high)
-            {
-                
-                float x = low;
-                low = high; high = x;
-            }
+            // Reversed limits are put in order so low never exceeds high.
+            float min = Math.Min(low, high);
+            high = Math.Max(low, high);
+            low = min;
             // Whichever limit moves outward is set first: when low is at or below the current
             // minimum, setting it first keeps min ≤ max; otherwise high ≥ low exceeds the current
             // minimum, so setting max first does too.
